The monthly and yearly evaluations show one value per period, but nowhere in the table can a reader see what a position, a category or the income and expense totals add up to over the whole range. Anyone who wants the sum over a year of months has to add the columns up by hand. Building the report should optionally end each line with a "Gesamt" column holding the sum of its period values. Printing should never put that column on a sheet by itself. Without the option, reports, chart totals and page splits must stay exactly as they are.

Build creates one entry in periods for each month or calendar year in the range. It adds a matching header to report.Columns, and the local Values function turns any set of records into one decimal per period. Every line is built from that function, whether it is a position line, a category total or one of the income, expense and balance lines. So a line's Values list and the Columns list always have the same length, and nothing in the snapshot sums a line across periods. ChartIncome and ChartExpense do sum across periods, but they only feed the chart and never reach the table.

The cleanest place for a row total is the Values function itself. Every line goes through it, so adding the sum there gives each position, category, income and expense line its total in one spot. The balance line is built differently: it pairs income and expense index by index. If both lists carry their total as the last element, the balance at that index comes out as total income minus total expense. In deviation mode it comes out as their sum. Both equal the sum of the per-period balances, so the existing label "Monatssaldo / Summe der Monatssalden" still fits the new cell and that line needs no change. The header only needs "Gesamt" appended to report.Columns after the period loop, so the two lengths still match.

Another approach would be to add the total only in the export and print code. Then the sum would be worked out twice in two places, and callers that lay out columns from report.Columns, such as the spreadsheet export, would each need their own handling. Keeping it in the snapshot means a consumer that loops over Columns and Values shows the extra column without any change. The snapshot should also say that its last column is a total and not a period. I add a HasTotalColumn flag to ReportSnapshot for that, set from the new optional parameter.

The option goes at the end of Build's parameter list and defaults to false. Callers probably pass the existing six arguments positionally, and they keep compiling and keep getting the same columns and values. With the flag off, Values returns exactly the list it returns today and no header is appended.

One trap follows from the change. ChartIncome and ChartExpense are computed as income.Sum() and expense.Sum(). With a total column, the last element is already the sum of the others, so the chart figures would double. ChartBalance, CanShowPie and the chart layout all read those two properties, so the error would spread to all of them. I therefore sum only the first periods.Count entries. That gives the same numbers as today whether or not the total column is present.

Example: an Ist report from 01/2024 to 03/2024 with one income position paid 100, 120 and 80. Today the columns are 01/2024, 02/2024 and 03/2024, the position line is [100, 120, 80] and ChartIncome is 300. With the option on, the columns gain "Gesamt", the line is [100, 120, 80, 300], and ChartIncome stays at 300 rather than 600. If an expense position adds 50 in each of those months, the balance line becomes [50, 70, 30, 150]. The last cell is 300 minus 150, which matches 50 plus 70 plus 30.

Yearly mode works the same way. For 11/2023 to 02/2024 the columns become 2023, 2024 and Gesamt, and each line's last value is the sum of its two yearly values. Deviation mode needs nothing special either. Its values are already signed as savings against plan, so their sum is the total saving over the range.

Pagination is the other place where the new column matters. Paginate cuts report.Columns into chunks of columnsPerPage. The print service calls it with 3 columns per page. A half year of months plus the total is 7 columns, which gives chunks starting at 0, 3 and 6. The last sheet would then show only the labels and the "Gesamt" cells, far away from the periods they sum. I keep the chunk starts in a list. When the snapshot has a total column and the last chunk holds only that column, I move the last start back by one, so the final period column goes with it. For that example the starts become 0, 3 and 5 with counts 3, 2 and 2. No chunk grows beyond columnsPerPage, so the print layout's column widths stay within what it already handles.

The move needs guards. With one column per page there is nothing to move: the earlier chunk would become empty, so the rule applies only when columnsPerPage is greater than one. It also needs more than one chunk, so that the first start, 0, is never decremented. Without a total column the starts are the same multiples of columnsPerPage as today. Each chunk runs to the next start or to the end, so its count equals Math.Min(columnsPerPage, Columns.Count - column), the same as before. The existing comment about 7 columns at 3 per page stays true for reports without the flag, and a new comment explains the exception. Page numbering, the row loop and the "no columns or no lines means no pages" behaviour do not change.

Tests should check several things. A report built without the option has the same Columns, Values and chart totals as before. With the option, every line has exactly one more value than there are periods, and that value equals the sum of the others. The balance line's last value equals income total minus expense total, or plus in deviation mode. ChartIncome and ChartExpense are the same with and without the option. On the pagination side, 6 periods plus a total at 3 per page should give starts 0, 3 and 5. The same snapshot at 1 per page should still give seven single-column pages. A report without the total column at 3 per page should still split 7 columns as 3, 3 and 1.

@@ -20,6 +20,11 @@
     public string Profile { get; set; }
     public string ModeLabel { get; set; }
     public ReportMode Mode { get; set; }
+    /// <summary>
+    /// True when the last entry of Columns and of every line's Values is the sum over all periods
+    /// rather than a period of its own.
+    /// </summary>
+    public bool HasTotalColumn { get; set; }
     public decimal ChartIncome { get; set; }
     public decimal ChartExpense { get; set; }
     /// <summary>
@@ -50,7 +55,7 @@
 
 public static class ReportService
 {
-    public static ReportSnapshot Build(string profile, List<ReportRecord> records, DateTime from, DateTime to, bool yearly, ReportMode mode)
+    public static ReportSnapshot Build(string profile, List<ReportRecord> records, DateTime from, DateTime to, bool yearly, ReportMode mode, bool totalColumn = false)
     {
         // The range is inclusive at both ends.
         if (to < from) throw new InvalidOperationException("Das Bis-Datum darf nicht vor dem Von-Datum liegen.");
@@ -58,6 +63,7 @@
         var report = new ReportSnapshot
         {
             Mode = mode,
+            HasTotalColumn = totalColumn,
             Title = yearly ? "Jahresauswertung" : "Monatsauswertung",
             Profile = profile,
             From = from,
@@ -70,10 +76,19 @@
         // whose Month equals that step exactly.
         if (yearly) for (var year = from.Year; year <= to.Year; year++) { periods.Add(new DateTime(year, 1, 1)); report.Columns.Add(year.ToString()); }
         else for (var month = from; month <= to; month = month.AddMonths(1)) { periods.Add(month); report.Columns.Add(month.ToString("MM/yyyy")); }
+        // The optional total column comes after all periods, in monthly and yearly mode alike.
+        if (totalColumn) report.Columns.Add("Gesamt");
         // In deviation mode a positive value means better than planned. For example, an expense
         // planned at 100 and paid at 80 yields +20.
         decimal Value(ReportRecord r) => mode == ReportMode.Plan ? r.Entry.MonthlyPlan : mode == ReportMode.Ist ? r.Entry.Actual : r.Position.Kind == GroupKind.Einnahmen ? r.Entry.Actual - r.Entry.MonthlyPlan : r.Entry.MonthlyPlan - r.Entry.Actual;
-        List<decimal> Values(IEnumerable<ReportRecord> items) => periods.Select(p => items.Where(r => yearly ? r.Month.Year == p.Year : r.Month == p).Sum(Value)).ToList();
+        // With a total column every line ends with the sum of its period values, so Values and
+        // Columns keep the same length.
+        List<decimal> Values(IEnumerable<ReportRecord> items)
+        {
+            var values = periods.Select(p => items.Where(r => yearly ? r.Month.Year == p.Year : r.Month == p).Sum(Value)).ToList();
+            if (totalColumn) values.Add(values.Sum());
+            return values;
+        }
         // GroupBy keeps the order of first appearance, so categories and positions follow
         // SortOrder. Each category's position lines are followed by its total line, which is named
         // from its first record.
@@ -88,8 +103,10 @@
         report.Lines.Add(new ReportLine { Label = "Einnahmen gesamt", Summary = true, Values = income });
         report.Lines.Add(new ReportLine { Label = "Ausgaben gesamt", Summary = true, Values = expense });
         report.Lines.Add(new ReportLine { Label = mode == ReportMode.Abweichung ? "Saldoverbesserung gegenüber Plan" : "Monatssaldo / Summe der Monatssalden", Summary = true, Values = income.Select((e, i) => mode == ReportMode.Abweichung ? e + expense[i] : e - expense[i]).ToList() });
-        report.ChartIncome = income.Sum();
-        report.ChartExpense = expense.Sum();
+        // The balance line pairs income and expense by index, so its total cell is the balance of
+        // the totals. The chart sums cover the periods only; a total column would count twice.
+        report.ChartIncome = income.Take(periods.Count).Sum();
+        report.ChartExpense = expense.Take(periods.Count).Sum();
         return report;
     }
     public static List<ReportPage> Paginate(ReportSnapshot report, int columnsPerPage = 6, int rowsPerPage = 18)
@@ -100,9 +117,19 @@
         // Column chunks are the outer loop, so all lines for the first columns come before the
         // next column chunk. The last chunk may be narrower: 7 columns at 3 per page start at 0, 3
         // and 6 with counts 3, 3 and 1. Having no columns or no lines means no pages.
-        for (var column = 0; column < report.Columns.Count; column += columnsPerPage)
+        var starts = new List<int>();
+        for (var column = 0; column < report.Columns.Count; column += columnsPerPage) starts.Add(column);
+        // A total column that would stand alone on the last chunk takes the last period column
+        // with it, so a sheet never shows the sum without any of the periods it adds up. With the
+        // 7 columns above being 6 periods and a total, the chunks start at 0, 3 and 5 with counts
+        // 3, 2 and 2. One column per page leaves nothing to move.
+        if (report.HasTotalColumn && columnsPerPage > 1 && starts.Count > 1 && starts[starts.Count - 1] == report.Columns.Count - 1) starts[starts.Count - 1]--;
+        for (var chunk = 0; chunk < starts.Count; chunk++)
+        {
+            var end = chunk + 1 < starts.Count ? starts[chunk + 1] : report.Columns.Count;
             for (var row = 0; row < report.Lines.Count; row += rowsPerPage)
-                pages.Add(new ReportPage { Report = report, ColumnStart = column, ColumnCount = Math.Min(columnsPerPage, report.Columns.Count - column), Lines = report.Lines.Skip(row).Take(rowsPerPage).ToList() });
+                pages.Add(new ReportPage { Report = report, ColumnStart = starts[chunk], ColumnCount = end - starts[chunk], Lines = report.Lines.Skip(row).Take(rowsPerPage).ToList() });
+        }
         for (var index = 0; index < pages.Count; index++) { pages[index].Number = index + 1; pages[index].TotalPages = pages.Count; }
         return pages;
     }
